The questions endpoint only ever analyses the first sentence of the submitted text and quietly drops the rest, so a longer passage yields no more questions than one sentence does. Callers should be able to ask for questions from more sentences by stating how many to analyse in the request. Requests that state nothing must keep today's one-sentence behaviour.

Right now GetQuestions splits the text with ExtractorSentences, then runs a Select whose lambda captures an isFirstSentence flag. The first call clears the flag, builds a SemanticAnalyser, and extracts entities and relationships. Every later call returns null, and a Where filters those out. The outcome is always zero or one analyser. That one-sentence limit is hard-coded and cannot be changed from the request. The mutable captured flag is also an awkward way of saying "take the first element".

I want an optional maxSentences query parameter on the questions action, defaulting to 1. The body still binds to TextModel as it does now, and the limit comes from the query string, so existing clients that post only the text are unaffected. One option would be a new field on TextModel, but that type lives elsewhere and may be shared. Keeping the change inside this file is simpler. It also matches how testresult already reads its input with [FromQuery]. Once the limit exists, the flag trick is no longer needed. A plain Take(sentenceLimit) before the Select says the same thing, and the null-returning branch and the Where filter go away because every analyser built is non-null.

On edge cases, a value below one, such as 0 or a negative number, is clamped to 1. Returning nothing for those would leave SetsValues empty and make the following testresult call score nothing, which is surprising. If the limit is larger than the sentence count, Take simply stops at the end of the sequence. Empty input still produces no analysers, as before. A non-numeric value will probably be rejected by the ApiController model validation with a 400, and that still has to be checked. The rest of the action needs no change. The per-sentence join already returns one string per analysed sentence, and SetsValues already flattens the questions of all analysers in order, so scoring naturally covers every analysed sentence. The header comment says "analyses only the first one", which will no longer be true, so it needs updating. The null-Text comment stays correct.

Take a text with two sentences, "the cat sat. dogs bark.". With no parameter, the current code and the new code both build one analyser, return a single joined question string and store only that sentence's pairs. With maxSentences=2, the current code ignores the parameter and still returns one string. The new code returns two strings in sentence order, and SetsValues holds the first sentence's pairs followed by the second's, so answers index across both. With maxSentences=5, the same text still gives two strings. With maxSentences=0, it gives one.

A test should pin down several things. The default call must return exactly one string for multi-sentence text. A limit of 2 must return two strings in order, with the stored pairs concatenated in that order. An over-large limit must be capped at the sentence count, and zero or negative limits must behave like 1.

@@ -1,7 +1,8 @@
 /*
  * Serves a text quiz over two endpoints that share one stored question list. POST questions splits
- * the text into lowercased sentences, analyses only the first one, turns its words into
- * question–answer pairs and stores them before returning the questions. GET testresult scores
+ * the text into lowercased sentences, analyses the first one (or the first maxSentences, from the
+ * query string, one question string per sentence), turns their words into question–answer pairs
+ * and stores them before returning the questions. GET testresult scores
  * answers against whatever was stored last, so questions must be requested first, and all clients
  * share that list because QuestionSets is a singleton.
  */
@@ -32,28 +33,22 @@
 
         [HttpPost]
         [Route("questions")]
-        public IEnumerable<string> GetQuestions(TextModel textModel)
+        public IEnumerable<string> GetQuestions(TextModel textModel, [FromQuery] int maxSentences = 1)
         {
             ExtractorSentences extractorSentences = new ExtractorSentences();
             // A null Text makes GetSentences throw before any analysis runs.
             var sentences = extractorSentences.GetSentences(textModel.Text);
 
-            // The lambda captures this flag, so only the first sentence yields an analyser; later
-            // ones return null and are filtered out, leaving at most one.
-            bool isFirstSentence = true;
-            SemanticAnalyser[] semanticAnalysers = sentences.Select(sentence =>
+            // Only the first maxSentences sentences are analysed, one analyser each; a limit below
+            // one is treated as one so a request always analyses at least the first sentence.
+            int sentenceLimit = maxSentences < 1 ? 1 : maxSentences;
+            SemanticAnalyser[] semanticAnalysers = sentences.Take(sentenceLimit).Select(sentence =>
             {
-                if (isFirstSentence)
-                {
-                    isFirstSentence = false;
-                    var analyser = new SemanticAnalyser();
-                    var processorRes = analyser.ExtractEntities(sentence);
-                    analyser.ExtractRelationships(processorRes);
-                    return analyser;
-                }
-                else
-                    return null;
-            }).Where(x => x != null).ToArray();
+                var analyser = new SemanticAnalyser();
+                var processorRes = analyser.ExtractEntities(sentence);
+                analyser.ExtractRelationships(processorRes);
+                return analyser;
+            }).ToArray();
 
             QuestionsGenerator questionsGenerator = new QuestionsGenerator();
             var questions = semanticAnalysers.Select(analyser =>
